When a screen test goes wrong while the screen is open, the test run tells us little. If the code that reads the screen throws, the screen is never closed, and the call that opened it waits with nobody left to end it. If a screen never finishes filling itself, it is read anyway, and the failure shows up later as something unrelated. We want a screen that has opened to be closed whatever the checks on it do. The test should then fail with the original error, or with a message naming the screen that did not finish showing.

OpenAndClose has two sides. The test thread makes the AgentFun call, which comes back only after the screen closes, and a background task finds the form, reads it and closes it. The only thing that releases the test thread is the f.Close() in that task, so every path through the task that reaches an open form has to arrive at that call.

Today it does not. The final step runs look?.Invoke(f) and f.Close() one after the other in the same lambda, so a look that throws skips the close. The ready check has the same hole one step earlier: if shown(f) throws inside the polling loop, control probably leaves the task before the closing step is reached. Where the exception travels depends on Ui.OnForm, which still has to be checked, but in either case the close is missed and AgentFun goes on waiting.

The second gap is quieter. The loop polls up to 100 times and stops when ready turns true, but nothing looks at ready afterwards. A screen whose check says false all 100 times is handed to look exactly like one that is ready. The only message the driver can give is that the form did not open, which is untrue in that case. The real fault then appears, if at all, as a null or an empty list in whatever the test asserts next.

Take BasicData with a look that throws an InvalidOperationException. Under the present lines ready becomes true on the first poll, look throws, f.Close() is not run, and the call is left blocked. Under the new lines the exception is kept, the form is closed, AgentFun returns, and the same exception object comes out of OpenAndClose. The test fails with its real cause.

Take BasicData again with a ready check that always answers false. Now the loop runs out, look reads the form, the form closes and the driver returns a reply as if all were well. After the change the loop still runs its 100 tries, the form is closed without being read, and the driver fails with "BasicData did not finish showing".

I considered a plain try/finally around look with the close in the finally. That would cover the closing step, but not a throw from shown, and it would still let the exception out on the form's side, where its fate rests on Ui.OnForm. Catching it at the source and keeping it for the test thread handles both checks in the same way. I keep it as an ExceptionDispatchInfo instead of rethrowing it directly, so the stack trace still points at the line in look or shown that failed. An assertion that fails inside look comes through the same way.

The order of the final checks matters. The form not being found comes first, because then nothing else was learned. The kept exception comes second, because a ready check that throws also leaves ready false, and its own error says more than a message about not finishing. Only then do I require ready. A throw from the ready check also ends the polling at once, since repeating a broken check up to 100 times gains nothing.

A screen that never got ready is closed unread. This is a deliberate difference from now: reading a half-filled form could throw a second, misleading error, and the test fails in any case. For calls that pass no ready check, ready turns true on the first poll as it does today, so they still read and close the form, and their reply is returned unchanged when nothing throws. The two flags move out of the task so that the test thread can look at them, and it does so only after closer.Result, when the task has finished writing them.

The driver now makes promises of its own, so it deserves tests of its own. One runs with the exception coming from the ready check and then from the reading step, and requires the very same exception object back, with the reading step reached only in the second case. It needs no separate assertion that the screen closed, because the call cannot come back while the screen is open. The other uses a ready check that never holds, and pins the message with the screen's name and the fact that the form was not read. I catch the general xunit exception type there, so the test does not hang on which assertion raised it.

BasicData suits these tests, as it opens without a ready check in the existing theory. The never-ready test costs 100 polls, whose duration depends on Ui.OnForm, but I prefer that to making the limit a parameter only for this test. The comment at the top of the file and the driver's summary also describe what the driver requires, so both should state the new guarantees.

@@ -3,11 +3,13 @@
  * AgentFun returns once the screen is gone. Two further tests build a progress dialog and the
  * internal drug grids directly. OpenAndClose is the shared driver: it sets its own operator,
  * starts the closer, makes the blocking AgentFun call, and finally requires that the closer found
- * the form.
+ * the form, that the form finished showing, and that no check made on it threw. The
+ * OpenAndClose_ tests hold the driver itself to closing the form and telling what went wrong.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -20,28 +22,44 @@
     public class ScreenTests
     {
         /// <summary>Calls AgentFun as the HIS client example does while a background thread waits for the screen, lets
-        /// <paramref name="look"/> read it and closes it; returns AgentFun's reply.</summary>
+        /// <paramref name="look"/> read it and closes it; returns AgentFun's reply. What <paramref name="look"/> or
+        /// <paramref name="shown"/> throws is thrown from here once the screen is closed; a screen that
+        /// <paramref name="shown"/> never accepts is closed unread and fails the test by name.</summary>
         static string OpenAndClose(string businessType, string formType, Action<Form> look = null, Func<Form, bool> shown = null)
         {
             // An operator of its own, so the centre sign-in these calls make is not the one InitTests looks for.
             JObject input = Host.Input(businessType);
             input["session"][0]["userCode"] = "screens";
+            bool ready = false;
+            ExceptionDispatchInfo failure = null;
+            // Keeps what a check throws until the screen is closed; otherwise the close would be
+            // skipped and the AgentFun call below would never return.
+            void Keep(Action check)
+            {
+                try { check(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            }
             var closer = Task.Run(() =>
             {
                 // waits until the screen has finished showing (e.g. its Shown handler has filled its lists)
-                bool ready = false;
                 // Polls up to 100 times: each OnForm call runs the ready check on the open form,
                 // and a false from OnForm itself means the form never opened, which ends the task
-                // with false.
-                for (int i = 0; i < 100 && !ready; i++)
-                    if (!Ui.OnForm(formType, f => ready = shown == null || shown(f))) return false;
-                // If the ready check never turned true within 100 tries, the form is still read
-                // and closed here.
-                return Ui.OnForm(formType, f => { look?.Invoke(f); f.Close(); });
+                // with false. A ready check that throws ends the polling.
+                for (int i = 0; i < 100 && !ready && failure == null; i++)
+                    if (!Ui.OnForm(formType, f => Keep(() => ready = shown == null || shown(f)))) return false;
+                // If the ready check never turned true, the form is closed here without being read.
+                return Ui.OnForm(formType, f =>
+                {
+                    if (ready) Keep(() => look?.Invoke(f));
+                    f.Close();
+                });
             });
             // Returns only after the screen closes, which the closer task brings about.
             string reply = HisClient.Program.Call("AgentFun", input.ToString());
             Assert.True(closer.Result, formType + " did not open");
+            // Before the ready flag: a ready check that threw leaves it false, and its own error says more.
+            failure?.Throw();
+            Assert.True(ready, formType + " did not finish showing");
             return reply;
         }
 
@@ -96,6 +114,32 @@
             Assert.Equal("", OpenAndClose("ToPutOnRecord", "ToPutOnRecord"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpenAndClose_CheckThatThrows_ClosesTheScreenAndThrowsTheSameError(bool whileShowing)
+        {
+            var broken = new InvalidOperationException("broken check");
+            bool looked = false;
+            // The call comes back only once the screen is gone, so its return shows the screen was closed.
+            var thrown = Assert.Throws<InvalidOperationException>(() => OpenAndClose("BasicData", "BasicData",
+                f => { looked = true; throw broken; }, f => whileShowing ? throw broken : true));
+
+            Assert.Same(broken, thrown);
+            Assert.Equal(!whileShowing, looked);
+        }
+
+        [Fact]
+        public void OpenAndClose_ScreenNeverReady_ClosesItUnreadAndNamesIt()
+        {
+            bool looked = false;
+            var thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenAndClose("BasicData", "BasicData",
+                f => looked = true, f => false));
+
+            Assert.Contains("BasicData did not finish showing", thrown.Message);
+            Assert.False(looked);
+        }
+
         [Fact]
         public void ProgressDialog_ShowAsync_ShowsTheWindow()
         {
